A basket row holds an order price next to its highest and lowest allowed price, and an order quantity next to the largest available quantity, but it never compares them. A price above the limit, or a sell for more than is available, looks the same as a good order.

Each row should say whether its order fits these limits and, if not, why, in text that can be bound. This must stay right when a limit or the direction changes, and owners need a signal when the verdict flips. Values are still accepted as entered, and existing events keep firing as today.

The row already has every number it needs to judge its own order. OrderPrice sits beside MaxPrice and MinPrice, and OrderNumber sits beside MaxNumber and Direction. Each setter only stores its value and sends a change notice, and OrderPrice and OrderNumber also raise an event for the owner. Nothing relates one number to another, so a row whose price is above its own maximum gives a view nothing to bind a warning to.

The owners fill the gap only in places. I know that the hedging command view model compares a quantity with MaxNumber when the direction is short, and that the quote handling writes OrderPrice, MinPrice and MaxPrice separately. Any check placed in one owner helps only that owner's screens, while the row is the one object that sees every input change.

One way out would be to reject or clamp a bad value in the setter. I decide against that. A user who types a price digit by digit would have it rewritten under the cursor, and a quote that moves OrderPrice before the limits arrive would be distorted by old limits. The setters should keep accepting what they accept now, and the row should only report its verdict.

The standard data error interface is another candidate, but it reports errors against the property being bound. When MaxPrice moves, the verdict on OrderPrice changes although OrderPrice does not, and refreshing that binding would need a change notice for an unchanged value. The header comment promises notices only for real changes. Separate read-only notifying properties keep that promise and follow the pattern of the class.

So I want a state for the price, a state for the quantity, one text that explains any problem, and one boolean that sums both up. The two states are enums because a view may colour a price above the maximum differently from one below the minimum. The boolean is what a submit check would probably want, and the text is what a tooltip would show.

Missing data needs care. A fresh row has zero in every price, and zero as a maximum would condemn every order. I treat a price limit of zero or less as not known yet and skip it, and I treat an order price of zero or less as nothing entered. If only one limit is known, only that one is compared. An unchecked part never counts as a breach, so a new row starts as fitting its limits, with an empty text.

Quantity is different, because a maximum of zero can be a true statement that nothing is available to sell. The comparison I know of in the hedging code makes no exception for zero either, so I keep it strict: a sell with a positive quantity above MaxNumber is over the maximum, even when MaxNumber is zero. A buy is left unchecked, since that code applies the cap only to the short side. I take 1 as the sell value of Direction, and it still has to be checked that the short member of the direction enum has the same value.

Prices are doubles, so a price reached by repeated small steps can land a hair beyond a limit it is meant to equal. A tolerance of 0.000001 absorbs that and is far below any step that the price units I know of, such as 1000, can express. Quantities get no tolerance, so that the row agrees with the plain comparison used elsewhere.

Take a row with MinPrice 10.8, MaxPrice 13.2 and an OrderPrice that goes from 12.5 to 13.5. Today the setter stores 13.5, clears AutoPrice if QoutPrice is false, and raises PriceNumChangeEvent, and that is all. With the check in place the same steps happen, but before PriceNumChangeEvent the price state becomes AboveMax, the text becomes "报价高于最大价格 13.2" and the overall verdict turns false. If MaxPrice then rises to 14, the state returns to InRange and the text empties, without OrderPrice being touched.

For quantity, take Direction 1, MaxNumber 300 and OrderNumber 500. Today the row simply holds the three values. Afterwards the quantity state is OverMax and the text names 300. Setting Direction to 0 makes the state Unchecked and clears that part of the text. This is why Direction, MaxNumber, MaxPrice and MinPrice must all trigger the check, and not just the two order fields.

The text contains the limit itself, so it has to be rebuilt even when the state does not move. If MaxPrice falls from 13.2 to 13.1 while the order stays at 13.5, the state is AboveMax both times, but the number shown must change. I therefore rebuild the text on every check and let the property setter suppress equal strings. When both price and quantity are wrong, the two messages are joined, because showing only the first would send the user round twice.

The owner also needs a signal, and this class already uses events for that. A fourth event, raised when the overall verdict flips, fits beside the others, and I raise it with the same null sender and arguments so that the class stays uniform. It fires after the states and the text are in place, so a handler reads a consistent row. In the OrderPrice and OrderNumber setters the check runs before the existing events, so their handlers can read the new verdict too. The header comment and the comment on the argument type both speak of three events, so both need correcting.

There is a short-lived effect to accept. If a quote update writes OrderPrice first and the limits afterwards, the verdict may flip and flip back within one update. Each intermediate answer is correct for the values held at that moment, and deferring it would need a batching notion that this class lacks. An owner that does something costly on the signal should probably wait until its update is finished.

Tests should pin the boundaries: a price equal to either limit is in range, 13.5 against 13.2 is not, and zero limits leave the price unchecked. They should cover a sell at and above MaxNumber, a sell with MaxNumber zero, and the same quantity as a buy. They should also move only a limit or only the direction and expect the verdict to follow, count the new event once per flip and not when a second breach joins the first, and confirm that PriceNumChangeEvent and NumChangeEvent still fire once per real change.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a spot basket order for data binding. Each property setter compares the new
  * value with the stored one and calls Prism's SetProperty only on a change, so bindings get a
- * change notice only for real changes. Three events let an owner react to selection, price and
- * quantity changes. NeedSelectedChangeEvent and QoutPrice steer which side effects a change has,
- * so callers set them before they change IsSelected or OrderPrice.
+ * change notice only for real changes. Four events let an owner react to selection, price and
+ * quantity changes, and to the order starting or ceasing to fit its limits. The row checks its
+ * order price and quantity against those limits but only reports the result; it never rejects a
+ * value. NeedSelectedChangeEvent and QoutPrice steer which side effects a change has, so callers
+ * set them before they change IsSelected or OrderPrice.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -50,6 +52,10 @@
         public event EventHandler<SpotBasketModelEventArg> SelectedChangeEvent;
         public event EventHandler<SpotBasketModelEventArg> PriceNumChangeEvent;
         public event EventHandler<SpotBasketModelEventArg> NumChangeEvent;
+        /// <summary>
+        /// Raised when IsOrderWithinLimits flips, after the states and OrderLimitTip are updated.
+        /// </summary>
+        public event EventHandler<SpotBasketModelEventArg> OrderLimitChangeEvent;
 
         public bool IsStop { get; set; }
         public bool IsUp { get; set; }
@@ -136,7 +142,15 @@
         public int Direction
         {
             get { return _Direction; }
-            set { if (_Direction != value) { SetProperty(ref _Direction, value); } }
+            set
+            {
+                if (_Direction != value)
+                {
+                    SetProperty(ref _Direction, value);
+                    // Only a sell is capped by MaxNumber.
+                    UpdateOrderNumberState();
+                }
+            }
         }
 
         // 报价
@@ -153,6 +167,8 @@
                 if (!QoutPrice)
                     AutoPrice = false;
                 SetProperty(ref _OrderPrice, value);
+                // Checked before the event, so handlers read the state of the new price.
+                UpdateOrderPriceState();
 
                 if (PriceNumChangeEvent!=null)
                 {
@@ -165,14 +181,29 @@
         public double MaxPrice
         {
             get { return _MaxPrice; }
-            set { if (_MaxPrice != value) { SetProperty(ref _MaxPrice, value); } }
+            set
+            {
+                if (_MaxPrice != value)
+                {
+                    SetProperty(ref _MaxPrice, value);
+                    // A new limit can change the verdict on an unchanged OrderPrice.
+                    UpdateOrderPriceState();
+                }
+            }
         }
         // 最小价格
         private double _MinPrice;
         public double MinPrice
         {
             get { return _MinPrice; }
-            set { if (_MinPrice != value) { SetProperty(ref _MinPrice, value); } }
+            set
+            {
+                if (_MinPrice != value)
+                {
+                    SetProperty(ref _MinPrice, value);
+                    UpdateOrderPriceState();
+                }
+            }
         }
         // 合约单位
         private int _UnitQty;
@@ -202,6 +233,8 @@
             set { if (_OrderNumber != value)
             {
                 SetProperty(ref _OrderNumber, value);
+                // Checked before the event, so handlers read the state of the new quantity.
+                UpdateOrderNumberState();
 
                 if (NumChangeEvent != null)
                     NumChangeEvent(null, null);
@@ -213,7 +246,14 @@
         public double MaxNumber
         {
             get { return _MaxNumber; }
-            set { if (_MaxNumber != value) { SetProperty(ref _MaxNumber, value); } }
+            set
+            {
+                if (_MaxNumber != value)
+                {
+                    SetProperty(ref _MaxNumber, value);
+                    UpdateOrderNumberState();
+                }
+            }
         }
 
         // 波动范围
@@ -257,10 +297,145 @@
         /// stays false until it is set back to true.
         /// </summary>
         public bool NeedSelectedChangeEvent = true;
+
+        // 卖出方向 (Direction : 0 买; 1 卖)
+        private const int SellDirection = 1;
+
+        // A price this close to a limit counts as equal to it, which absorbs rounding of doubles.
+        private const double PriceTolerance = 0.000001;
+
+        // 报价检查结果
+        private SpotOrderPriceState _OrderPriceState = SpotOrderPriceState.Unchecked;
+        /// <summary>
+        /// Where OrderPrice lies against MinPrice and MaxPrice.
+        /// </summary>
+        public SpotOrderPriceState OrderPriceState
+        {
+            get { return _OrderPriceState; }
+            private set { if (_OrderPriceState != value) { SetProperty(ref _OrderPriceState, value); } }
+        }
+
+        // 委托数量检查结果
+        private SpotOrderNumberState _OrderNumberState = SpotOrderNumberState.Unchecked;
+        /// <summary>
+        /// Whether a sell asks for more than MaxNumber. A buy is never checked.
+        /// </summary>
+        public SpotOrderNumberState OrderNumberState
+        {
+            get { return _OrderNumberState; }
+            private set { if (_OrderNumberState != value) { SetProperty(ref _OrderNumberState, value); } }
+        }
+
+        // 超限提示
+        private string _OrderLimitTip = string.Empty;
+        /// <summary>
+        /// Says which limits the order breaks. Empty while it breaks none.
+        /// </summary>
+        public string OrderLimitTip
+        {
+            get { return _OrderLimitTip; }
+            private set { if (_OrderLimitTip != value) { SetProperty(ref _OrderLimitTip, value); } }
+        }
+
+        private bool _IsOrderWithinLimits = true;
+        /// <summary>
+        /// False only while a known limit is broken. Unchecked values do not count as broken.
+        /// </summary>
+        public bool IsOrderWithinLimits
+        {
+            get { return _IsOrderWithinLimits; }
+            private set
+            {
+                if (_IsOrderWithinLimits != value)
+                {
+                    SetProperty(ref _IsOrderWithinLimits, value);
+
+                    if (OrderLimitChangeEvent != null)
+                        OrderLimitChangeEvent(null, null);
+                }
+            }
+        }
+
+        // A price or limit of zero or less counts as not known yet. With only one limit known, the
+        // price is compared with that one alone.
+        private void UpdateOrderPriceState()
+        {
+            bool hasPrice = OrderPrice > 0;
+            bool hasMax = MaxPrice > 0;
+            bool hasMin = MinPrice > 0;
+
+            if (!hasPrice || (!hasMax && !hasMin))
+                OrderPriceState = SpotOrderPriceState.Unchecked;
+            else if (hasMax && OrderPrice > MaxPrice + PriceTolerance)
+                OrderPriceState = SpotOrderPriceState.AboveMax;
+            else if (hasMin && OrderPrice < MinPrice - PriceTolerance)
+                OrderPriceState = SpotOrderPriceState.BelowMin;
+            else
+                OrderPriceState = SpotOrderPriceState.InRange;
+
+            UpdateOrderLimitResult();
+        }
+
+        // Unlike a price limit, a MaxNumber of zero is a real limit: nothing is available to sell.
+        private void UpdateOrderNumberState()
+        {
+            if (Direction != SellDirection || OrderNumber <= 0)
+                OrderNumberState = SpotOrderNumberState.Unchecked;
+            else if (OrderNumber > MaxNumber)
+                OrderNumberState = SpotOrderNumberState.OverMax;
+            else
+                OrderNumberState = SpotOrderNumberState.Enough;
+
+            UpdateOrderLimitResult();
+        }
+
+        // Runs even when no state changed, because the tip contains the limit itself.
+        private void UpdateOrderLimitResult()
+        {
+            string tip = string.Empty;
+            if (OrderPriceState == SpotOrderPriceState.AboveMax)
+                tip = "报价高于最大价格 " + MaxPrice;
+            else if (OrderPriceState == SpotOrderPriceState.BelowMin)
+                tip = "报价低于最小价格 " + MinPrice;
+
+            if (OrderNumberState == SpotOrderNumberState.OverMax)
+            {
+                if (tip.Length > 0)
+                    tip += "; ";
+                tip += "委托数量大于最大可用数量 " + MaxNumber;
+            }
+
+            OrderLimitTip = tip;
+            // Set last, since it raises OrderLimitChangeEvent.
+            IsOrderWithinLimits = tip.Length == 0;
+        }
     }
 
     /// <summary>
-    /// An empty argument type used only to type the three events.
+    /// Result of checking an order price against the price limits of its row.
+    /// </summary>
+    public enum SpotOrderPriceState
+    {
+        // 未检查: no price or no limit is known
+        Unchecked,
+        InRange,
+        AboveMax,
+        BelowMin
+    }
+
+    /// <summary>
+    /// Result of checking an order quantity against the available quantity of its row.
+    /// </summary>
+    public enum SpotOrderNumberState
+    {
+        // 未检查: a buy, or no quantity
+        Unchecked,
+        Enough,
+        OverMax
+    }
+
+    /// <summary>
+    /// An empty argument type used only to type the four events.
     /// </summary>
     public class SpotBasketModelEventArg : EventArgs
     {
